When an update check cannot be completed, the status text shown to the user is always "Update information unavailable.", whether the server timed out, could not be reached, answered with an HTTP error, or published information that is invalid, unverifiable, expired or in an unsupported format. Only the log tells these apart.

Please make the status text say which kind of failure occurred, including the HTTP code or expiry date where there is one, and cover an unreadable installed version too. Every text should still begin with "Update information unavailable". Check states, acceptance rules and log entries must stay as they are, and unexpected faults keep today's text.

The service already knows why a check fails. Each failure point writes a specific log line, such as the HTTP status of the response or the day the manifest expired, and then builds a result whose state is Unavailable and whose message is the same fixed sentence. The distinction exists for one statement and is lost in the next. Anyone reading the status text learns only that something went wrong.

That matters because the text has a real audience. The about dialog puts LastStatusMessage straight into a label and also triggers RefreshNowAsync. A user who presses for a check and gets "Update information unavailable." cannot tell a dropped connection, which they can fix, from an expired manifest, which they cannot. The only way to find out is to open the log.

The loss happens in two stages. In validation it is direct, since the log call and the generic result sit next to each other. In the download it is less obvious: DownloadManifestAsync logs the failure inside the loop and finally returns null, so RefreshAsync has nothing to work with except the fact that no body arrived. Changing only the validation messages would therefore leave timeouts and unreachable servers, probably the commonest cases, as vague as before.

I considered adding new members to UpdateManifestCheckState, one per cause. I decide against it because the state drives decisions elsewhere: the splash screen compares LastCheckState with UpdateAvailable and with Checking. A caller that treats Unavailable as the only failure value would probably break if failures were spread over several values. The cause is information for a person, so it belongs in the message, and the state stays Unavailable in every one of these cases.

For the download I let DownloadManifestAsync return a pair: the manifest, or null together with the status text of the failure. Throwing a dedicated exception out of the loop is the other obvious route, but the loop is built to continue to the next source after a failure, and an exception would have to be stored and rethrown at the end. A local variable that each failure branch overwrites fits the loop as it stands. When several sources fail, the last one tried decides the text. Each failure is still logged on its own, so nothing is hidden.

The wording needs some care. All the texts begin with the words used today, "Update information unavailable", followed by a colon and the cause. That keeps the label familiar, and it keeps working for any code that looks only at the beginning of the text. Code that compares the whole sentence for equality would notice the difference. I doubt any exists, but a search for the literal is worth doing before this goes in.

I group causes by what they mean to the reader, not by field. A body over the size cap, broken JSON, a root that is not an object, and a bad latestVersion, releaseDate, expires, message, downloadSiteUrl or minInventorVersion all say that the published information is not valid. Naming the JSON field in the dialog would help nobody, and the log line beside each check already does it. A missing signature field, bad Base64 and a failed verification all say that the information could not be verified.

The format check keeps its single condition. A missing manifestVersion and a number other than the supported one both reach the same branch today, and both get the text about an unsupported format. Separating them would mean restructuring the condition for very little gain, and the log message for that branch stays as it is.

Two texts carry a value. The HTTP one includes the numeric status code, because a 404 and a 503 call for different patience. The expiry one includes the date, which also helps when the local clock is wrong: someone who reads that the information expired on a day still ahead of them has a good hint. I format that date with the invariant culture, because under a culture with a non-Gregorian default calendar the year would otherwise come out differently on screen than in the manifest.

Take a manifest that verifies and has expires set to "2024-03-31", checked on any later UTC day. The present lines log the expiry and give state Unavailable with "Update information unavailable.". The new lines write the same log entry and give the same state, with "Update information unavailable: the published information expired on 2024-03-31.". On 2024-03-31 itself the comparison is not less than, so the manifest passes that check both before and after.

For the download, suppose the source answers with status 503. Today the loop logs the code, continues, runs out of sources and returns null, and RefreshAsync publishes the bare sentence. With the change the same branch also records its text, so the published message is "Update information unavailable: the update server returned HTTP 503.". A TaskCanceledException gives the text about not answering in time, and an HttpRequestException gives the one about not being reachable.

Some failures should stay generic. The catch-all branches in ValidateManifest and RefreshAsync handle faults I cannot name in advance, and a guessed cause would be worse than none. The same goes for an exception in the download loop that is neither a timeout, nor an oversized body, nor an HttpRequestException. These keep the exact sentence used now, as does the fallback in SetResult for a null result.

Repeating the three-line result construction with a different literal each time would make the file noisier, so I add one small method that builds an Unavailable result from a text, and keep the fixed texts together as constants. Each rejection then becomes its existing log call followed by one line that says what the user sees. I leave logging out of that method on purpose, because some callers pass an exception to the log and others do not, and the present calls already handle both.

Tests should pin the pairing of cause and text, together with the unchanged state. Useful cases are broken JSON, a root that is an array, a missing signature, a wrong signature, a correctly signed manifest with an unsupported version, and a correctly signed one whose expiry was yesterday. Every text should begin with the shared words. On the download side, a 404, a timeout and a refused connection should give three different messages. The signed cases and the fixed client probably need a test seam, which I would treat as separate work.

@@ -34,6 +34,45 @@
         /// number, or a missing or non-integer field, gives Unavailable.
         /// </summary>
         private const int SupportedManifestVersion = 1;
+
+        /// <summary>
+        /// Status text for failures whose cause is not known. The more specific texts below start
+        /// with the same words and add the kind of failure after a colon. The log carries the
+        /// exact reason in every case.
+        /// </summary>
+        private const string UnavailableStatus = "Update information unavailable.";
+        /// <summary>
+        /// The request ran into the HttpClient timeout.
+        /// </summary>
+        private const string TimedOutStatus =
+            "Update information unavailable: the update server did not answer in time.";
+        /// <summary>
+        /// The request failed before a usable response arrived, for example without a network
+        /// connection.
+        /// </summary>
+        private const string ServerUnreachableStatus =
+            "Update information unavailable: the update server could not be reached.";
+        /// <summary>
+        /// The body is too large, is not the expected JSON, or has a missing or malformed field.
+        /// </summary>
+        private const string InvalidManifestStatus =
+            "Update information unavailable: the published information is not valid.";
+        /// <summary>
+        /// The signature is missing, malformed or does not match the content.
+        /// </summary>
+        private const string UnverifiedManifestStatus =
+            "Update information unavailable: the published information could not be verified.";
+        /// <summary>
+        /// The manifestVersion field is absent or differs from SupportedManifestVersion.
+        /// </summary>
+        private const string UnsupportedFormatStatus =
+            "Update information unavailable: the published information uses an unsupported format.";
+        /// <summary>
+        /// The manifest is fine, but there is no local version to compare it with.
+        /// </summary>
+        private const string LocalVersionUnknownStatus =
+            "Update information unavailable: the installed version could not be determined.";
+
         private const string FlowManifestUrl = "https://flow.example/Manifest/flowupdateinfo.json";
 
         /// <summary>
@@ -243,14 +282,12 @@
         {
             try
             {
-                var downloadedManifest = await DownloadManifestAsync().ConfigureAwait(false);
+                var (downloadedManifest, failureStatus) = await DownloadManifestAsync().ConfigureAwait(false);
                 // Null means every source failed. Each failure was already logged inside
-                // DownloadManifestAsync.
+                // DownloadManifestAsync, which also supplies the text to show for it.
                 if (downloadedManifest == null)
                 {
-                    SetResult(new UpdateManifestValidationResult(
-                        UpdateManifestCheckState.Unavailable,
-                        "Update information unavailable."));
+                    SetResult(Unavailable(failureStatus));
                     return;
                 }
 
@@ -263,26 +300,26 @@
             catch (TaskCanceledException ex)
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService), "Update manifest request timed out.", ex);
-                SetResult(new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable."));
+                SetResult(Unavailable(TimedOutStatus));
             }
             catch (Exception ex)
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService), "Update manifest refresh failed.", ex);
-                SetResult(new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable."));
+                SetResult(Unavailable(UnavailableStatus));
             }
         }
 
         /// <summary>
         /// Tries each source in turn and returns the first successful body together with its URL. A
         /// non-success HTTP status, an oversized body, a timeout or any other exception is logged
-        /// and the loop moves on. Returns null when no source succeeded.
-        /// </summary>
-        private static async Task<DownloadedManifest> DownloadManifestAsync()
-        {
+        /// and the loop moves on. When no source succeeded, Manifest is null and FailureStatus
+        /// holds the status text for the last source tried. On success FailureStatus is null.
+        /// </summary>
+        private static async Task<(DownloadedManifest Manifest, string FailureStatus)> DownloadManifestAsync()
+        {
+            // Overwritten by each failing source, so the last failure decides the text.
+            var failureStatus = UnavailableStatus;
+
             foreach (var manifestUrl in s_manifestUrls)
             {
                 try
@@ -297,6 +334,8 @@
                     {
                         PropertyToolsLog.Write(nameof(UpdateManifestService),
                             $"Update manifest request to '{manifestUrl}' returned HTTP {(int)response.StatusCode}.");
+                        failureStatus =
+                            $"Update information unavailable: the update server returned HTTP {(int)response.StatusCode}.";
                         continue;
                     }
 
@@ -304,26 +343,33 @@
                     // surfaces as the BoundedInputException caught below.
                     var json = await BoundedTextReader.ReadHttpContentAsync(
                         response.Content, MaximumManifestBytes).ConfigureAwait(false);
-                    return new DownloadedManifest(manifestUrl, json);
+                    return (new DownloadedManifest(manifestUrl, json), null);
                 }
                 catch (BoundedInputException ex)
                 {
                     PropertyToolsLog.Write(nameof(UpdateManifestService),
                         $"Update manifest from '{manifestUrl}' exceeded the {MaximumManifestBytes:N0}-byte limit.", ex);
+                    failureStatus = InvalidManifestStatus;
                 }
                 catch (TaskCanceledException ex)
                 {
                     PropertyToolsLog.Write(nameof(UpdateManifestService),
                         $"Update manifest request to '{manifestUrl}' timed out.", ex);
+                    failureStatus = TimedOutStatus;
                 }
                 catch (Exception ex)
                 {
                     PropertyToolsLog.Write(nameof(UpdateManifestService),
                         $"Update manifest request to '{manifestUrl}' failed.", ex);
-                }
-            }
-
-            return null;
+                    // Only HttpRequestException points at the connection. Anything else keeps the
+                    // generic text instead of a guessed cause.
+                    failureStatus = ex is HttpRequestException
+                        ? ServerUnreachableStatus
+                        : UnavailableStatus;
+                }
+            }
+
+            return (null, failureStatus);
         }
 
         /// <summary>
@@ -378,7 +424,7 @@
             lock (s_syncRoot)
             {
                 s_lastCheckState = result?.State ?? UpdateManifestCheckState.Unavailable;
-                s_lastStatusMessage = result?.StatusMessage ?? "Update information unavailable.";
+                s_lastStatusMessage = result?.StatusMessage ?? UnavailableStatus;
                 s_latestAvailableUpdate = result?.Info;
             }
         }
@@ -396,17 +442,25 @@
             catch (JsonException ex)
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService), "Update manifest JSON parse failed.", ex);
-                return new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable.");
+                return Unavailable(InvalidManifestStatus);
             }
             catch (Exception ex)
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService), "Update manifest validation failed.", ex);
-                return new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable.");
-            }
+                return Unavailable(UnavailableStatus);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result of a check that could not be completed. It carries no manifest info,
+        /// and statusMessage is the text shown to the user. Callers log the exact reason
+        /// themselves.
+        /// </summary>
+        private static UpdateManifestValidationResult Unavailable(string statusMessage)
+        {
+            return new UpdateManifestValidationResult(
+                UpdateManifestCheckState.Unavailable,
+                statusMessage);
         }
 
         /// <summary>
@@ -426,17 +480,13 @@
             if (root.ValueKind != JsonValueKind.Object)
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService), "Update manifest root must be a JSON object.");
-                return new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable.");
+                return Unavailable(InvalidManifestStatus);
             }
 
             if (!TryGetRequiredString(root, "signature", out var signatureBase64))
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService), "Update manifest is missing a valid signature field.");
-                return new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable.");
+                return Unavailable(UnverifiedManifestStatus);
             }
 
             byte[] signatureBytes;
@@ -447,9 +497,7 @@
             catch (FormatException ex)
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService), "Update manifest signature is not valid Base64.", ex);
-                return new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable.");
+                return Unavailable(UnverifiedManifestStatus);
             }
 
             // The payload leaves out the signature field, so the signer must produce
@@ -459,9 +507,7 @@
             if (!VerifySignature(s_publicKeyBytes, payloadBytes, signatureBytes))
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService), "Update manifest signature verification failed.");
-                return new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable.");
+                return Unavailable(UnverifiedManifestStatus);
             }
 
             // manifestVersion must be a JSON number that fits in Int32. A string such as "1"
@@ -471,9 +517,7 @@
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService),
                     $"Update manifest version '{manifestVersion}' is not supported.");
-                return new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable.");
+                return Unavailable(UnsupportedFormatStatus);
             }
 
             // latestVersion must have two to four numeric parts; for example, "2.5" parses as
@@ -482,25 +526,19 @@
                 !TryParseComparableVersion(latestVersion, out var latestVersionValue))
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService), "Update manifest latestVersion is invalid.");
-                return new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable.");
+                return Unavailable(InvalidManifestStatus);
             }
 
             if (!TryGetRequiredIsoDate(root, "releaseDate", out var releaseDate))
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService), "Update manifest releaseDate is invalid.");
-                return new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable.");
+                return Unavailable(InvalidManifestStatus);
             }
 
             if (!TryGetRequiredIsoDate(root, "expires", out var expires))
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService), "Update manifest expires is invalid.");
-                return new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable.");
+                return Unavailable(InvalidManifestStatus);
             }
 
             // Compares calendar days in UTC. A manifest stays valid through its whole expiry day
@@ -509,17 +547,17 @@
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService),
                     $"Update manifest expired on {expires:yyyy-MM-dd}.");
-                return new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable.");
+                // The invariant culture keeps the Gregorian year whatever calendar the user's
+                // culture prefers.
+                return Unavailable(
+                    "Update information unavailable: the published information expired on " +
+                    expires.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
             }
 
             if (!TryGetRequiredString(root, "message", out var message))
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService), "Update manifest message is missing.");
-                return new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable.");
+                return Unavailable(InvalidManifestStatus);
             }
 
             // The primary link is required and must be an absolute https URL. It is stored in
@@ -530,9 +568,7 @@
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService),
                     "Update manifest downloadSiteUrl must be an absolute HTTPS URL.");
-                return new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable.");
+                return Unavailable(InvalidManifestStatus);
             }
 
             // Optional links never fail validation. A missing, null, non-string, blank or
@@ -560,9 +596,7 @@
                 {
                     PropertyToolsLog.Write(nameof(UpdateManifestService),
                         "Update manifest minInventorVersion must be a string or null.");
-                    return new UpdateManifestValidationResult(
-                        UpdateManifestCheckState.Unavailable,
-                        "Update information unavailable.");
+                    return Unavailable(InvalidManifestStatus);
                 }
             }
 
@@ -571,9 +605,7 @@
             if (!TryParseComparableVersion(BuildVersionInfo.Current.ToString(), out var localVersionValue))
             {
                 PropertyToolsLog.Write(nameof(UpdateManifestService), "Local add-in version could not be parsed.");
-                return new UpdateManifestValidationResult(
-                    UpdateManifestCheckState.Unavailable,
-                    "Update information unavailable.");
+                return Unavailable(LocalVersionUnknownStatus);
             }
 
             // Built before the compatibility and version checks so that NoUpdateAvailable results
